The settings test for keeping the last search can pass while the settings dialog misbehaves. It never checks what the "conserve last search" check box shows when the dialog opens. A dialog that ignores the stored option would go unnoticed. The Cancel step would also look fine if no dialog appeared at all. The test also never shows that the fields stay empty when the option was never on, and it never reads the option back from storage. The test should fail in each of these cases, so that it really pins down the option's behaviour.

The settings test drives the option through a helper, `SwitchConserveLastSearch`. The helper registers a handler with `Ui.OnNextDialog`, then clicks `MenuItem_Settings` in the main menu. The handler sets `checkBox_ConserveLastSearch` to the wanted value and presses either the dialog's `AcceptButton` or its `CancelButton`. The helper returns nothing. So the test only ever learns what the dialog did from `Settings.Default.ConserveLastSearch` afterwards. It never learns whether the dialog came up, and never what the check box showed when it did.

This leaves several ways for the test to pass for the wrong reason. The clearest is the Cancel step. The test switches the option off with `confirm: false` and then asserts that `Settings.Default.ConserveLastSearch` is still true. That holds when Cancel is honoured, and it holds just as well when no dialog opened, because nothing touched the setting. Worse, a handler that never ran probably stays pending. It would then catch the next dialog, the one meant for the confirming call, and the two steps would shift against each other.

The second gap is the dialog's starting state. A settings dialog that does not load the stored option into its check box would always open unchecked. A user who opens it after a restart and presses OK without touching anything would silently lose the option. The test cannot see this, because the handler overwrites the check box before anyone looks at it.

The third gap is at the start. The test switches the option on at once. The first thing it shows about restored fields is that they come back when the option is on. It never shows that a search made with the option off is forgotten on the next start, and so that the option is what brings the fields back. The closing part shows the empty fields after the option is switched off again, but that is a different path from never having had it on.

I settle on one change of shape for the helper. It returns `bool?`: the state the check box showed when the dialog came up, or null when no dialog came up. Inside the handler I take the check box once, read its `Checked` into a captured local, and then set it and press the button as before. The About test already relies on `Ui.Click` coming back only after the modal dialog is dealt with, because it reads `shown` right after the click. So reading the captured value after `Ui.Click` is safe in the same way. A null result makes every call site fail at once when the dialog is missing, which fixes the pending-handler problem where it starts.

I considered keeping the helper void and adding a separate `bool shown` flag with its own assertion inside the helper. But then the starting state of the check box still needs a second channel, and each caller would have to say what it expects anyway. A single nullable return carries both facts. `Assert.Equal<bool?>(false, …)` then distinguishes "opened unchecked" from "did not open", which a plain `Assert.False` on a bool could not do. I give the type argument explicitly so that it reads clearly and the comparison is plainly between nullable values.

With the helper reporting its start state, each call site can say what the dialog must show. Before the first switch, the option is off, so the call that turns it on must return false. After the restart the option is stored as on, so the Cancel call must return true. The confirming call right after it must also return true, which shows that Cancel did not leave the check box changed for the next opening. After the confirm, I add `Assert.False(Settings.Default.ConserveLastSearch)`. This mirrors the existing `Assert.True` after switching on, where the confirmed value shows up in memory straight away.

For storage, I assert `Settings.Default.ConserveLastSearch` right after each `Settings.Default.Reload()`. After the second restart it must be true, and after the last one it must be false. The restored text box already suggests the first, but asserting the option itself names the cause when it fails. On the last fresh form I also open the dialog once more with Cancel and expect it to show false. Since Cancel leaves the option alone, this extra opening changes no state the `finally` block relies on.

For the opening check I add a plain search with the option still off. I set `radioButton_FilterPathLength`, run `Ui.Search(form, root)`, close the form, reload the settings and open a fresh form. Then I expect the empty `textBox_BaseDir` and the default `radioButton_FilterFileSize`, the same two facts the test already checks at its end after switching off. If an earlier run left the option on, this now fails at the start with a clear message, instead of later in a confusing way. The `finally` block still resets and saves the option, so normal runs start from off.

Here are two examples. Take a dialog that never loads the stored option, so it opens unchecked every time. Today the test sets the box true and confirms, restarts, sets it false and cancels, then sets it false and confirms. Every assertion holds, and the test passes. With the new lines, the Cancel call after the restart returns false where true is expected, and the test fails there. Now take a menu click that opens no dialog for the Cancel step. Today `Assert.True(Settings.Default.ConserveLastSearch)` passes, and the pending handler grabs the next dialog. With the new lines, the helper returns null, `Assert.Equal<bool?>(true, null)` fails, and the failure points at the step where the dialog was missing.

The `finally` block stays as it is. It closes the current form and resets and saves the option. The new opening section reassigns `form` the same way the later sections do, so the form closed there is the one opened last. I leave the rest of the file alone. The errors-window and About tests already fail on a missing dialog, because their captured `shown` stays null and the equality check catches it. The help test is about an exception, not a dialog.

No caller outside this class uses the helper; it is private and static. Changing its return type only affects the call sites I am rewriting anyway. I update the comment above it to say what the returned value means, so the null case is documented where it is produced.

@@ -45,7 +45,19 @@
     Form_Hauptformular form = Ui.Open();
     try
     {
-      SwitchConserveLastSearch(form, true, confirm: true);
+      // Without the option a search is forgotten on the next start: what follows is the option's doing.
+      Ui.Get<RadioButton>(form, "radioButton_FilterPathLength").Checked = true;
+      Ui.Search(form, root);
+      form.Close();
+
+      Settings.Default.Reload();
+      Assert.False(Settings.Default.ConserveLastSearch);
+      form = Ui.Open();
+      Assert.Equal("", Ui.Get<TextBox>(form, "textBox_BaseDir").Text);
+      Assert.True(Ui.Get<RadioButton>(form, "radioButton_FilterFileSize").Checked);
+
+      // The dialog shows the option off before it is switched on.
+      Assert.Equal<bool?>(false, SwitchConserveLastSearch(form, true, confirm: true));
       Assert.True(Settings.Default.ConserveLastSearch);
       Ui.Get<RadioButton>(form, "radioButton_FilterPathLength").Checked = true;
       Ui.Get<NumericUpDown>(form, "numericUpDown_Value_FilterPathLength").Value = 123;
@@ -53,20 +65,27 @@
       form.Close();
 
       Settings.Default.Reload();
+      // The switch was stored, not only kept in memory for the closed form.
+      Assert.True(Settings.Default.ConserveLastSearch);
       form = Ui.Open();
       Assert.Equal(root, Ui.Get<TextBox>(form, "textBox_BaseDir").Text);
       Assert.True(Ui.Get<RadioButton>(form, "radioButton_FilterPathLength").Checked);
       Assert.Equal(123, Ui.Get<NumericUpDown>(form, "numericUpDown_Value_FilterPathLength").Value);
 
-      SwitchConserveLastSearch(form, false, confirm: false);
+      // After the restart the dialog shows the option on. Cancel leaves it on, and the dialog opened
+      // again still shows it on: a dialog that never came up fails here instead of passing.
+      Assert.Equal<bool?>(true, SwitchConserveLastSearch(form, false, confirm: false));
       Assert.True(Settings.Default.ConserveLastSearch);
-      SwitchConserveLastSearch(form, false, confirm: true);
+      Assert.Equal<bool?>(true, SwitchConserveLastSearch(form, false, confirm: true));
+      Assert.False(Settings.Default.ConserveLastSearch);
       form.Close();
 
       Settings.Default.Reload();
+      Assert.False(Settings.Default.ConserveLastSearch);
       form = Ui.Open();
       Assert.Equal("", Ui.Get<TextBox>(form, "textBox_BaseDir").Text);
       Assert.True(Ui.Get<RadioButton>(form, "radioButton_FilterFileSize").Checked);
+      Assert.Equal<bool?>(false, SwitchConserveLastSearch(form, false, confirm: false));
     }
     finally
     {
@@ -76,14 +95,20 @@
     }
   }
 
-  static void SwitchConserveLastSearch(Form form, bool on, bool confirm)
+  // Opens the settings from the menu, sets the check box and leaves with OK or Cancel. Gives the
+  // state the check box showed when the dialog came up, or null if no dialog came up.
+  static bool? SwitchConserveLastSearch(Form form, bool on, bool confirm)
   {
+    bool? shownBefore = null;
     Ui.OnNextDialog(d =>
     {
-      Ui.Get<CheckBox>(d, "checkBox_ConserveLastSearch").Checked = on;
+      CheckBox box = Ui.Get<CheckBox>(d, "checkBox_ConserveLastSearch");
+      shownBefore = box.Checked;
+      box.Checked = on;
       (confirm ? d.AcceptButton : d.CancelButton).PerformClick();
     });
     Ui.Click(form.MainMenuStrip, "MenuItem_Settings");
+    return shownBefore;
   }
 
   [Fact]
